The jackpot feature set in this slot's setup spells out its own jackpot ids and indicator names, while the jackpot indicator takes the same data from PrinceConstant. The two agree only if someone keeps them in step by hand. Make PrinceConstant the only place where this setup gets jackpot ids and names, with the game behaving as it does now and the comments matching.

The jackpot data reaches this setup by two routes. In Register, the indicator component is given JackpotIds and IndicatorsName, which the comment there describes as four entries each, with id i paired with txt_jackpot_i. In Configure, JackpotIndicationFeatureSetOld receives a fresh int array holding 0, 1, 2 and 3, and a fresh string array built from four string.Format calls. The comment above that block admits that the two sides match only if they are kept in step by hand, and the file header mentions the same repetition. Nothing in the code enforces the match.

The weakness shows as soon as the jackpots change. Suppose a fifth jackpot with id 4 and the name txt_jackpot_4 is added to PrinceConstant. Under the present lines the indicator receives five pairs, while the feature set still receives ids 0 to 3 and names up to txt_jackpot_3. The code would compile, and the two parts would simply work from different jackpot lists. A renamed indicator has the same problem: the component would get the new name and the feature set would keep the old one.

I pass JackpotIds and IndicatorsName straight to the feature set constructor, in the same positions as the literals. In the example above, both sides then receive ids 0 to 4 and the five matching names. For today's four jackpots the constructor still gets 0, 1, 2, 3 and txt_jackpot_0 to txt_jackpot_3, because string.Format("txt_jackpot_{0}", 3) yields exactly the name that the constant pairs with id 3. Deriving the names in a loop over JackpotIds would also remove the four repeated calls, but it would leave the naming pattern stated in a second place, so a rename could still split the two sides. The first argument, 1800, has no counterpart among the two constants and stays a literal.

One difference is worth checking. The feature set now holds the same array instances as the indicator instead of private copies. This matters only if one of the two writes into its arrays, which is unlikely for configuration data, but a quick look at both classes should confirm it. The constants also have to be typed as int and string arrays to fit the constructor. The Register comment calls them arrays, so that is probably the case, and the compiler will settle it.

Three comments have to follow the code. The header and the Configure comment both describe the repeated literals and would become false, and the Register comment should say that its two arrays now also feed the feature set. The header can still say that values come mostly from PrinceConstant, because the sound anticipation set keeps its literal icon id. A useful test would pin down that JackpotIds equals 0, 1, 2, 3 and that IndicatorsName equals the four txt_jackpot names in that order, since the feature set now depends on both.

@@ -5,8 +5,9 @@
  * components by type. Several of those callbacks target types that are present only because
  * Register put them in place, such as the custom-path free-spin popups, PrinceNInRowPopupComponent
  * and PrinceFakeReelsIconEnumeratorComponent, so the two methods must be edited together. Icon
- * ids, jackpot names and comparer groups come mostly from PrinceConstant, though the jackpot
- * feature set repeats some of them as literals.
+ * ids, jackpot ids and names, and comparer groups come mostly from PrinceConstant, and both
+ * jackpot consumers read the same two arrays there. The sound anticipation set still states its
+ * target icon id as a literal.
  */
 namespace BRITEVEX.Machines.Games.Game398
 {
@@ -26,7 +27,9 @@
             this.Append(typeof(BRITEVEX.Machines.Slots.Games.Common.Features.Builders.Anticipation.OnlySound.SoundAnticipationComponent));
             // The jackpot indicator is appended with a callback that passes JackpotIds and
             // IndicatorsName together, keeping id i paired with txt_jackpot_i. Both arrays hold
-            // four entries.
+            // four entries. The jackpot feature set in Configure reads the same two arrays, so
+            // jackpots are added, removed or renamed in PrinceConstant for both consumers at
+            // once.
             this.Append<BRITEVEX.Machines.Slots.Games.Common.Features.JackpotIndication.Obsoleted.JackpotIndicationComponentOld>(
                 new System.Action<
                     BRITEVEX.Machines.Slots.Games.Common.Features.JackpotIndication.Obsoleted.JackpotIndicationComponentOld>(
@@ -107,9 +110,9 @@
             // BonusGameEndedEvent. The fly-icon, sticky-icons and roaming-wild sets share the
             // single RoamingWildMultipliersMap instance, so in all three, wild ids 2, 19, 20 and
             // 21 map to 1, 2, 3 and 4. The fly set also takes FlyIcons, FlyFreeSpinModes and the
-            // pattern "{0}". The jackpot set rebuilds ids 0 to 3 and the names txt_jackpot_0 to
-            // txt_jackpot_3 as literals, so they match JackpotIds and IndicatorsName only if kept
-            // in step by hand.
+            // pattern "{0}". The jackpot set takes JackpotIds and IndicatorsName, the same arrays
+            // that the jackpot indicator gets in Register, so the ids and names of the two cannot
+            // drift apart.
             this.Configure<BRITEVEX.Machines.Slots.Games.Common.Features.FeatureBuilderComponent>(
                 new System.Action<BRITEVEX.Machines.Slots.Games.Common.Features.FeatureBuilderComponent>(
                     (BRITEVEX.Machines.Slots.Games.Common.Features.FeatureBuilderComponent c) =>
@@ -125,14 +128,8 @@
                                 new BRITEVEX.Machines.Games.Game398.Slot.StickyFeature.PrinceStickyIconsFeatureSet(BRITEVEX.Machines.Games.Game398.Slot.PrinceConstant.RoamingWildMultipliersMap),
                                 new BRITEVEX.Machines.Games.Game398.Slot.RoamingWild.PrinceRoamingWildFeatureSet(BRITEVEX.Machines.Games.Game398.Slot.PrinceConstant.RoamingWildMultipliersMap, 0),
                                 new BRITEVEX.Machines.Slots.Games.Common.Features.JackpotIndication.Obsoleted.JackpotIndicationFeatureSetOld(1800, 
-                                    new int[] { 0, 1, 2, 3 }, 
-                                    new string[] 
-                                    {
-                                        string.Format("txt_jackpot_{0}", 0),
-                                        string.Format("txt_jackpot_{0}", 1),
-                                        string.Format("txt_jackpot_{0}", 2),
-                                        string.Format("txt_jackpot_{0}", 3)
-                                    }), 
+                                    BRITEVEX.Machines.Games.Game398.Slot.PrinceConstant.JackpotIds, 
+                                    BRITEVEX.Machines.Games.Game398.Slot.PrinceConstant.IndicatorsName), 
                                 new BRITEVEX.Machines.Slots.Games.Common.Features.FeatureSets.SoundAnticipationFeatureSet(
                                     new BRITEVEX.Machines.Slots.Games.Common.Anticipation.Logic.AnticipationBaseTypeConfig
                                     {
